Five boolean properties of the node configuration (isCausingIdleTimeCost, isOpeningHoursIncludesDuration, isOptimizable, isWaitOnEarlyArrival and isWorkNode) are all filtered on write by the same true-valued inclusion filter. Each one repeats the whole JsonInclude attribute, including two long assembly-qualified type descriptors that embed the library's version string. A version bump or a typo in one copy would quietly change how that single property is serialised. The shared descriptor should be spelled out in one place. Attribute values, JSON output and every accessor's behaviour must stay exactly as they are.

Five shim-backed boolean accessors in this class carry the same JsonInclude attribute: isCausingIdleTimeCost, isOpeningHoursIncludesDuration, isOptimizable, isWaitOnEarlyArrival and isWorkNode. Each attribute sets CUSTOM inclusion and names DefaultBooleanTrueFilter as the value filter. Both are written as full assembly-qualified descriptor strings, and each string ends in the same suffix with the version text "jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy", the Version, Culture and PublicKeyToken parts, and a closing semicolon. That gives ten long literals across five attributes that have to agree character for character. The accessors' own comments already say they share "the same DefaultBooleanTrueFilter check", but nothing in the code makes that true. The sharing depends on five copies staying identical.

This is a weak point because the suffix carries a version string. When that version changes, every copy has to change with it. If one copy is missed, or one character slips in a single attribute, that property's filter descriptor no longer matches the others. It would then stop being filtered like its siblings, or fail to resolve, while the rest keep working. Nothing in the class would flag the difference.

My plan is to pull the shared parts into private string constants on the class. The first is the assembly suffix. The second is the Include enum descriptor, built from "Lcom/fasterxml/jackson/annotation/JsonInclude+Include" plus the suffix. The third is the true-filter descriptor, built from the existing InlcusionFilter+DefaultBooleanTrueFilter path plus the same suffix. I keep the misspelt "InlcusionFilter" exactly as it stands, because it is the real type name. The five attributes then name the two descriptor constants in place of the literals. The byte tags 101 and 99, the "CUSTOM" and "valueFilter" entries, and the outer (byte) 64 JsonInclude descriptor stay inline as they are.

This works in C# because attribute arguments may be constant expressions, and concatenating const strings is a constant expression. The compiler folds it, so the metadata ends up with exactly the same strings as before. A private const is in scope for attributes placed on members of the same class. I qualify the constants with Node., the same way the file already writes Node.InitShim and Node.Builder.

There are other ways I could go. I could wrap the whole attribute in a custom attribute class, or build the object arrays in a static field. Neither works here. An attribute argument cannot be a static field, and a new attribute type would change what the serializer reads from the metadata. Constants leave the metadata exactly as it is. I am also leaving the other inclusion filters inline: DefaultBooleanFalseFilter, the two duration filters and DefaultNodeColorFilter. Each is used only once or twice, and this change is about the five-way true-filter group that the comments already treat as one. I also considered collapsing the shim-then-field lookup in each accessor body into a helper. That is a different change, and it would add a delegate call to every accessor, so I am keeping it out of this one.

I place the constants just before isCausingIdleTimeCost, the first of the five accessors, with a short comment saying which attributes use them. The comment above isCausingIdleTimeCost still describes CUSTOM inclusion through DefaultBooleanTrueFilter, and it stays accurate. The comments on the other four accessors refer to the filter by name and remain true.

Here is a worked example. Under the present code, the true-filter descriptor in isOptimizable's attribute is the literal "Lcom/.../InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;". Under the new code, the path part followed by the suffix constant concatenates to that same string. In the same way, the Include descriptor in isWorkNode's attribute is still "Lcom/fasterxml/jackson/annotation/JsonInclude+Include" followed by the same suffix, and its enum value is still "CUSTOM". So a node built with isOptimizable left to the shim's answer serialises exactly as it does today. The filter's equals decides whether the property is written, just as before. The same goes for a node built with isWorkNode set explicitly through the builder.

Every public name stays as it is. The accessors keep their names, signatures, sealed override modifiers and MethodImpl attributes. Probably the builder and JSON code in the other part of this partial class still override and call them the same way. That code declares isCausingIdleTimeCost and isOptimizable overrides and calls base.isWorkNode(), and none of that is touched. The new constants are private, so they cannot collide with anything outside the class. Their names still need a check against the other partial file, though I expect no clash.

A test should pin the metadata down directly. For each of the five methods it would read the JsonInclude attribute's constructor argument array. It would then assert that the Include descriptor and the filter descriptor equal the old literal strings, compared exactly, with "CUSTOM" as the enum entry. A second test should serialise two nodes through the mapper, one with each of these booleans set to true and one with them set to false. It should check that the set of written properties is unchanged for both.

One edge case needs care. The false-valued filter attributes on isWaitOnEarlyArrivalFirstNode and routeDependentVisitDuration still contain their own inline copies of the Include descriptor. A later version bump therefore has to touch those too, until they are folded into the same constants. The new comment does not claim otherwise. It only says the constants serve the true-filter attributes.

@@ -88,6 +88,16 @@
             return this.idValue;
         }
 
+        // Descriptors shared by the JsonInclude attributes of the five boolean properties filtered
+        // by DefaultBooleanTrueFilter. The assembly suffix is spelled once, so those attributes
+        // cannot drift apart; the concatenated constants equal the strings they stand for.
+        private const string FilterAssemblySuffix =
+            ", jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;";
+        private const string IncludeEnumDescriptor =
+            "Lcom/fasterxml/jackson/annotation/JsonInclude+Include" + FilterAssemblySuffix;
+        private const string BooleanTrueFilterDescriptor =
+            "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter" + FilterAssemblySuffix;
+
         // Uses the same shim-then-field lookup as fixCost. On write, Jackson's CUSTOM inclusion
         // passes the value to DefaultBooleanTrueFilter's equals method and leaves the property out
         // of the JSON when that returns true.
@@ -95,9 +105,9 @@
         [JsonProperty(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isCausingIdleTimeCost"})]
         [JsonInclude(new object[] {
             (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value",
-            new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM"},
-            "valueFilter",
-            new object[] {(byte) 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
+            new object[] {(byte) 101, Node.IncludeEnumDescriptor, "CUSTOM"},
+            "valueFilter",
+            new object[] {(byte) 99, Node.BooleanTrueFilterDescriptor}})]
         public sealed override bool isCausingIdleTimeCost()
         {
             // The local copy keeps the null check and the delegated call on one reference.
@@ -113,9 +123,9 @@
         [JsonProperty(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isOpeningHoursIncludesDuration"})]
         [JsonInclude(new object[] {
             (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value",
-            new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM"},
-            "valueFilter",
-            new object[] {(byte) 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
+            new object[] {(byte) 101, Node.IncludeEnumDescriptor, "CUSTOM"},
+            "valueFilter",
+            new object[] {(byte) 99, Node.BooleanTrueFilterDescriptor}})]
         public sealed override bool isOpeningHoursIncludesDuration()
         {
             Node.InitShim shim = this.initShim;
@@ -131,9 +141,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JsonInclude(new object[] {
             (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value",
-            new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM"},
-            "valueFilter",
-            new object[] {(byte) 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
+            new object[] {(byte) 101, Node.IncludeEnumDescriptor, "CUSTOM"},
+            "valueFilter",
+            new object[] {(byte) 99, Node.BooleanTrueFilterDescriptor}})]
         public sealed override bool isOptimizable()
         {
             Node.InitShim shim = this.initShim;
@@ -186,9 +196,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JsonInclude(new object[] {
             (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value",
-            new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM"},
-            "valueFilter",
-            new object[] {(byte) 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
+            new object[] {(byte) 101, Node.IncludeEnumDescriptor, "CUSTOM"},
+            "valueFilter",
+            new object[] {(byte) 99, Node.BooleanTrueFilterDescriptor}})]
         [JsonProperty(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isWaitOnEarlyArrival"
         })]
         public sealed override bool isWaitOnEarlyArrival()
@@ -225,9 +235,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JsonInclude(new object[] {
             (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value",
-            new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM"},
-            "valueFilter",
-            new object[] {(byte) 99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultBooleanTrueFilter, jopt/core-7/4/9-rc4-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}})]
+            new object[] {(byte) 101, Node.IncludeEnumDescriptor, "CUSTOM"},
+            "valueFilter",
+            new object[] {(byte) 99, Node.BooleanTrueFilterDescriptor}})]
         public sealed override bool isWorkNode()
         {
             Node.InitShim shim = this.initShim;
